The API client is meant to turn every failed call into an `ApiException` the screens can display, but several failures get through raw. A file download whose connection drops mid-transfer surfaces as an I/O exception, and an error reply to a download that stalls has no time limit. An error body that is JSON but not an object, or that carries a non-integer `retryAfterSeconds`, breaks the error reading itself. A success reply with unreadable JSON also escapes. Lost or stalled transfers should report `ERR_NET_01`, and unreadable replies `ERR_SYS_01` with their HTTP status. Cancellation by the caller must stay a cancellation.

The rule this client should keep is simple: a call returns its value, is cancelled by its caller, or throws an `ApiException` carrying a status and an error key. View models on the login, lock, patient and fiscal screens read `ErrorCode`, `StatusCode`, `RetryAfterSeconds` and `Field` from that exception, so anything of another type probably misses their handling. I find four spots where another type can get out, and one where a download can wait without a limit.

The first is the read loop of the download. The header phase translates `HttpRequestException` and an expired delay, but the loop around `source.ReadAsync` translates only `OperationCanceledException`. Once headers are in and the content is being streamed, .NET reports a connection that closes too early as an `IOException`, not as an `HttpRequestException`. So the most ordinary way for a local server to die during a transfer is exactly the one the loop does not recognise.

Take a file announced at 200,000 bytes, with the server going away after 90,000. Under the present lines the next `ReadAsync` throws an `IOException`, the filter does not match it, and the caller receives it as is. Under the new lines the same exception is logged through `LogNetworkFailure` and rethrown as an `ApiException` with status 0 and `NetworkErrorKey`, which is what a stalled read already gives.

The second concerns a download the server refuses. The response is requested with `ResponseHeadersRead`, so when `EnsureSuccessAsync` is called the error body may not have arrived. It receives only `cancellationToken`, the caller's own, whereas the headers are awaited under `idle.Token` and each block under `chunk.Token`. If a server sends a 500 status line and then goes silent, the wait lasts until the caller gives up, which may be never, and a drop at that moment is not translated here either.

I could pass a time-limited token to `EnsureSuccessAsync`, but then an expired delay would come out as a bare cancellation and still need translating around the call. I could also put the limit inside that method, but the other calls ask for the complete response before checking it, so they have no use for it. I prefer to load the error body first, in the one method that defers it, through a small `BufferErrorBodyAsync`. `ReadAsByteArrayAsync` keeps what it reads in the content object, so the error reader that follows works from memory.

That limit covers the error body as a whole, not each block. For the file itself a per-block limit is right, because a large file may legitimately take long. An error reply should be a short JSON document, so one `IdleTimeout` for all of it is ample. If it expires I report `ERR_NET_01` with status 0 rather than the status already received: the body that would explain the refusal is lost, and the cause is the link.

The headers, the error body and the blocks now need the same decision, so I want it written once. `IsNetworkFailure` accepts `HttpRequestException`, `IOException`, and an `OperationCanceledException` when the caller's token is not cancelled. The header phase can then merge its two identical handlers into one without changing what it produces for either. Keeping the caller's token in the test matters most: someone closing a dialog during a download must still get a cancellation, not a network message.

The third spot is in reading the error document. Its handler catches `JsonException`, which covers an HTML page or an empty body. But `TryGetProperty` on a root that is not an object throws `InvalidOperationException`. A 502 whose body is `[]` parses perfectly, then fails on the first property lookup, and the caller sees the framework exception without any status. With the wider filter, the same reply gives an `ApiException` with status 502 and `ERR_SYS_01`.

I weigh checking the root's kind up front instead. It would do for arrays and bare strings, but reading the text can raise the same `InvalidOperationException` when the reply declares an unknown character set, and that deserves the same answer. Widening the handler covers both, and the block it guards only reads a response, so I see little risk of hiding a programming mistake there.

The retry delay needs its own treatment. `retryAfterSeconds` is checked to be a number, then read with `GetInt32`, which throws `FormatException` for 12.5 or for a value beyond the range of an `int`. Catching that too would work, but it would abandon the fields read afterwards, starting with the form field. With `TryGetInt32` a value of 30 still gives 30, while 12.5 leaves the delay at null and the reading goes on. I do not round, since guessing at a malformed delay is not this client's job.

The fourth is `ReadContentAsync`. A body of `null` already gives an `ApiException` with `SystemErrorKey`, yet an empty or truncated body on a 200 lets a `JsonException` through. I translate it with the real status and keep the original as the inner exception, so the diagnosis is not lost. I catch only `JsonException`, because other exceptions from deserialisation tend to point at a faulty type on our side. Any caller that catches `JsonException` itself would notice the difference; I think that unlikely, but it still has to be checked.

Tests should use a small local server that misbehaves on purpose: one closing the connection after part of the announced length, one sending error headers and then nothing, one answering 502 with `[]`, one giving a delay of 12.5 beside a `field`, and one answering 200 with an empty body. Each should assert the status and the key, and the fourth that `Field` is still filled. A last case cancels the caller's token during a download and expects an `OperationCanceledException`, since that is the behaviour a broader filter could most easily damage.

@@ -281,22 +281,23 @@
         {
             response = await _media.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token);
         }
-        catch (HttpRequestException exception)
+        catch (Exception exception) when (IsNetworkFailure(exception, cancellationToken))
         {
             LogNetworkFailure(exception, route);
             throw new ApiException(0, NetworkErrorKey, innerException: exception);
         }
-        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
-        {
-            LogNetworkFailure(exception, route);
-            throw new ApiException(0, NetworkErrorKey, innerException: exception);
-        }
 
         using (response)
         {
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // En mode différé, le corps de l'erreur reste à recevoir : on le charge ici sous délai d'inactivité.
+                await BufferErrorBodyAsync(response, route, cancellationToken);
             }
 
             await EnsureSuccessAsync(response, cancellationToken);
@@ -314,7 +315,7 @@
                     {
                         read = await source.ReadAsync(block, chunk.Token);
                     }
-                    catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+                    catch (Exception exception) when (IsNetworkFailure(exception, cancellationToken))
                     {
                         LogNetworkFailure(exception, route);
                         throw new ApiException(0, NetworkErrorKey, innerException: exception);
@@ -366,10 +367,48 @@
         }
     }
 
+    /// <summary>
+    /// Vrai si l'exception traduit une liaison perdue ou un délai d'inactivité expiré, faux si l'annulation vient
+    /// de l'appelant. Une coupure pendant la lecture différée du contenu se présente comme une
+    /// <see cref="IOException" />, et non comme une <see cref="HttpRequestException" />.
+    /// </summary>
+    private static bool IsNetworkFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException or IOException
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// Charge en mémoire le corps d'une réponse en erreur reçue en mode différé. Ce corps est court : un seul
+    /// délai d'inactivité couvre toute sa réception.
+    /// </summary>
+    private async Task BufferErrorBodyAsync(
+        HttpResponseMessage response, string route, CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idle.CancelAfter(IdleTimeout);
+        try
+        {
+            // Le contenu conserve ce qu'il a lu : la lecture suivante se fait depuis la mémoire.
+            await response.Content.ReadAsByteArrayAsync(idle.Token);
+        }
+        catch (Exception exception) when (IsNetworkFailure(exception, cancellationToken))
+        {
+            LogNetworkFailure(exception, route);
+            throw new ApiException(0, NetworkErrorKey, innerException: exception);
+        }
+    }
+
     private static async Task<T> ReadContentAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        var result = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
-        return result ?? throw new ApiException((int)response.StatusCode, SystemErrorKey);
+        try
+        {
+            var result = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
+            return result ?? throw new ApiException((int)response.StatusCode, SystemErrorKey);
+        }
+        catch (JsonException exception)
+        {
+            // Corps vide, tronqué ou non JSON malgré un statut de succès (RF-20).
+            throw new ApiException((int)response.StatusCode, SystemErrorKey, innerException: exception);
+        }
     }
 
     private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -407,9 +446,10 @@
             }
 
             if (root.TryGetProperty("retryAfterSeconds", out var retry)
-                && retry.ValueKind == JsonValueKind.Number)
-            {
-                retryAfterSeconds = retry.GetInt32();
+                && retry.ValueKind == JsonValueKind.Number
+                && retry.TryGetInt32(out var seconds))
+            {
+                retryAfterSeconds = seconds;
             }
 
             // Nom de la zone en cause, à mettre en valeur sur le formulaire affiché.
@@ -429,9 +469,10 @@
                 errorArgument2 = argument2.GetString();
             }
         }
-        catch (JsonException)
-        {
-            // Corps non JSON : on conserve l'ERR_SYS_01 par défaut (RF-20).
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Corps non JSON, JSON dont la racine n'est pas un objet, ou jeu de caractères inconnu :
+            // on conserve l'ERR_SYS_01 par défaut (RF-20).
         }
 
         LogApiError(statusCode, errorKey);
